PageMRU can be filled but never emptied, so an owner that drops all its pages at once is left with stale entries. Let callers clear it for reuse at the same capacity and get back the pages it held, most recent first, so they can release them.

The list only ever grows or recycles. While it fills, a page goes into slot _count, is linked in front of _first, and _count goes up by one; nothing here takes _count back down, and the comment says outright that slots are never freed. That suits steady scrolling, but not an owner whose pages all become invalid together. Browsers derived from VirtualBrowserBase have Refresh and Discard operations, which are probably where this matters, though the right call sites still have to be checked.

An owner could construct a fresh PageMRU instead, but then it loses the only ordered record of which pages were still held. So I want a Clear that returns those pages and leaves the object usable. I walk from _first through _next, which gives most recent first, into an array sized by _count. Removing single pages would be more general, but it would leave holes and break the rule that the next free slot is _count. Emptying everything keeps that rule, with the comment reworded to say slots are freed only all together.

Take a depth of 4 with pages 1, 2 and 3 used in that order. Today _count is 3, and page 7 lands in slot 3 behind three entries the owner may no longer want. With Clear called first, the caller receives 3, 2, 1, _count is 0 and both ends are -1. Page 7 then goes into slot 0 through the _count==0 branch, and _count becomes 1. The arrays need no wiping, because a slot is written again before it is linked back in.

Both ends have to go back to -1 along with the count; a leftover _first would keep the old chain reachable. On an empty list the walk does not start and the result is an empty array, not null. A test should pin down the returned order, the empty case, a second Clear in a row, and that a cleared list accepts its full depth of pages again before it evicts anything. Callers that never use Clear see no difference, since the filling code itself is untouched.

@@ -80,7 +80,7 @@
 			else
 			{
 				// While filling, the next free slot is always _count, because slots are used in
-				// order and are never freed.
+				// order and are only freed all together, by Clear.
 				_values[_count] = pagen;
 				if (_count==0)
 				{
@@ -97,6 +97,23 @@
 				_count++;
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Empties the list, keeping its capacity, and returns the pages it held, most recent
+		/// first, so that the caller can release them. The array is empty if no page was held.
+		/// </summary>
+		public            int[] Clear ()
+		{
+			int[] pages = new int[_count];
+			int   n     = 0;
+			for (int idx=_first; idx!=-1; idx=_next[idx])
+			{
+				pages[n++] = _values[idx];
+			}
+			_first = _last = -1;
+			_count = 0;
+			return pages;
 		}
 	}
 
